When a game starts with time turned off and the player then turns time on from the menu, the clock stays hidden until the next grid. Turning time off mid-game leaves a stopped clock on screen. The clock should appear and disappear with the menu setting whenever a grid is on screen.

The timer's visibility is only made visible in one place: `Sudoku_Ready` makes `Time` visible when `IsTimeEnabled` is true, and apart from the constructor hiding it, nothing else touches it. The `IsTimeEnabled` setter toggles `Time.IsEnabled` only. So what the player sees depends on the setting at the moment the grid became ready, not on the current setting. Say a grid becomes ready with time off, so `Time` stays Hidden. If the player then picks time-on in the menu, `Time.IsEnabled` becomes true but the clock is still invisible. The reverse case: a grid is ready with time on, and the player turns it off. `Time.IsEnabled` goes false, but the control stays Visible and shows a frozen value. That contradicts the rule `Sudoku_Ready` follows, where time off means no clock is shown.

The simplest consistent fix is to have the setter handle visibility too. I keep it in the same not-busy branch that already handles `Time.IsEnabled`. When time is turned off, the clock is hidden. When time is turned on, it is shown only if a grid is actually displayed. `Stats` is a good marker for that: it starts Hidden, which happens before `LoadSettings` runs in the constructor, and `Sudoku_Ready` makes it Visible. This way the call from `LoadSettings` cannot show an empty clock before the first grid. I could have added the visibility calls in `Menu_TimeEnable` and `Menu_TimeDisable` instead. But the setter is already the single place that keeps the timer in step with the flag, so it fits better there.

While a grid is being generated, the setter only stores the flag, and `Sudoku_Ready` acts on it later. For that to hold when time is switched off during generation, `Sudoku_Ready` also needs an else branch that hides the clock. Otherwise the clock from the previous grid would stay visible. `Time.IsEnabled` is already switched off by `Sudoku_GridCreateRequested`, and by the setter when the grid is restored at start-up, so the else branch only needs to change visibility.

Two cases worth testing. First: grid ready with time off, then time on from the menu. Today this gives IsEnabled true with Visibility Hidden; afterwards it gives IsEnabled true with Visibility Visible. Second: time off during generation after a timed game. Today the clock stays Visible after `Sudoku_Ready`; afterwards it is Hidden.

@@ -45,6 +45,17 @@
                     {
                         Time.IsEnabled = true;
                     }
+                    // The clock is shown only while a grid is on screen. Stats becomes visible in
+                    // Sudoku_Ready, so before the first grid it stays hidden and Sudoku_Ready
+                    // shows it.
+                    if (value && Stats.Visibility == Visibility.Visible)
+                    {
+                        Time.Visibility = Visibility.Visible;
+                    }
+                    if (!value)
+                    {
+                        Time.Visibility = Visibility.Hidden;
+                    }
                 }
                 _IsTimeEnabled = value;
             }
@@ -251,6 +262,11 @@
             {
                 Time.Visibility = Visibility.Visible;
                 Time.IsEnabled = true;
+            }
+            else
+            {
+                // Time may have been turned off while the grid was generated.
+                Time.Visibility = Visibility.Hidden;
             }
             Stats.Visibility = Visibility.Visible;
             Stats.IsEnabled = true;
